The navigation drawer misbehaves when its rows are rebuilt while the list view still holds the old layout. Rebuilding the drawer does not tell the list view that anything changed, so the list view keeps the old row count. A later click, redraw or id lookup at a position the new list no longer has throws instead of being handled. A failure part way through a rebuild also leaves the drawer with only part of its rows. The drawer should tell its list view about every rebuild. It should answer out-of-range positions quietly and keep its previous rows if a rebuild fails.

`ActualizeDrawerList` clears `_drawerEntries` and then fills it again from `JobDispatchActivity.MenuEntries`, keeping the entries that match the activity's `MenuItemsMask` and are flagged `IsDrawer`. `Count`, `GetItem` and `GetView` all work from that list, while `GetItemId` just returns the position. Nothing in the adapter calls `NotifyDataSetChanged`. The base activity rebuilds the drawer through `ActualizeDrawerList` on an existing adapter. Whether it notifies afterwards still has to be checked, but the adapter should not depend on that.

The real weakness is that `GetItem` and `GetView` index `_drawerEntries[position]` with no check at all. The list view only learns the new count after a notification. Until then it can pass positions that were valid before the rebuild. An item click resolves its item through `GetItem` with the position of a row that was laid out earlier. Position-based lookups in general trust the adapter to answer for any position they still hold. Any such position at or past the new `Count`, or a negative one, makes the `List<T>` indexer throw `ArgumentOutOfRangeException`. That crashes the activity over a drawer row.

A concrete case: the drawer has five rows, so positions 0 to 4 are valid. A rebuild leaves four, probably because the mask or the `IsDrawer` flags changed. Today `GetItem(4)` and `GetView(4, …)` throw, while `GetItemId(4)` happily returns 4 for a row that does not exist. After the change `GetItem(4)` returns null and `GetItemId(4)` returns `AdapterView.InvalidRowId`, the value a list view already understands as "no row". `GetView(4, …)` returns a row with no icon and empty text. Positions 0 to 3 behave exactly as before, and so does `Count`.

There are two halves to this. The cause is the missing notification, and I fix that at the source. `ActualizeDrawerList` becomes a thin public method that rebuilds and then calls `NotifyDataSetChanged`. The filtering moves into a private `RebuildDrawerEntries`. The constructor calls that private method directly, because at construction no list view is attached yet. A notification then would reach no observer, and I would rather not call back into the Java peer from the constructor for nothing. If the activity already notifies after calling `ActualizeDrawerList`, the second notification only triggers one more layout pass, which is harmless.

The notification alone does not close the window. Between the rebuild and the next layout, an event already queued can still carry an old position. So the three position-taking methods also get a bounds check through one small `IsValidPosition` helper: `position >= 0 && position < _drawerEntries.Count`. One helper keeps the three checks identical, so they cannot drift apart.

I considered making `GetView` fall back to the last row, or clamping the position into range. That would show the wrong entry, and a click on it would route to the wrong menu action. An empty row is honest, and it disappears on the next layout after the notification. Throwing a clearer exception was not an option either: the point is that a stale position is a normal transient state for an adapter, not a programming error.

In `GetView` the out-of-range branch has to reset the row it returns, not just skip the binding. `convertView` may be a recycled row that still shows another entry's icon and label. Returning it untouched would display a duplicate of some other menu item. So the branch clears the image with `SetImageDrawable(null)` and sets the text to an empty string before returning. The row still comes from the same `convertView ??` inflation line, so a fresh row is inflated the same way as before.

The rebuild itself has a smaller gap of the same kind. It clears `_drawerEntries` first and then reads `UserConfiguration.Instance.UserStatus` inside the loop. If anything in the loop throws, the list stays cleared or half filled. With the new notification the exception would also skip `NotifyDataSetChanged`, which recreates exactly the mismatch this work is meant to remove. So the rows are now collected into a local `rebuiltEntries` list, and `_drawerEntries` is cleared and refilled with `AddRange` only after the loop finishes. A failed rebuild then leaves the previous rows and the count the list view already knows. The existing comment about clearing to avoid duplicate rows needs rewording, because the clear now happens at the swap rather than up front.

One side effect stays as it is. The user-status styling still writes `Icon` and `Label` onto the shared entry from `MenuEntries` during the loop. So even a rebuild that later fails has already restyled that entry. That behaviour is already documented in the loop's comment and is outside this task. The filter condition, the status switch and its fallback to the available look are untouched.

The public surface stays compatible. `JobListActivity` still constructs the adapter with `new DrawerListAdapter(this)` and gets a filled list. The base activity still casts the adapter and calls `ActualizeDrawerList()`, which keeps its name and signature. The only visible difference for such a caller is that the attached list view now refreshes on its own. `GetItemId` keeps returning the position for valid positions, so ids within one build are unchanged.

`AdapterView.InvalidRowId` lives in `Android.Widget`, which the file already imports through `global::Android.Widget`, so no new using is needed. `NotifyDataSetChanged` is inherited from `BaseAdapter`. Returning null from `GetItem` is allowed by the `Java.Lang.Object` return type and is what list views expect for a missing item.

The file header also describes the adapter's contract. It says a rebuild changes what the drawer shows, which stays true. I extend it to say that a public rebuild notifies the attached list view, and that out-of-range positions give an empty row, no item and an invalid row id. The constructor's summary gains a sentence on why its first fill sends no notification. `ActualizeDrawerList` gets a short summary explaining why it notifies.

A test should pin down several cases. `GetItem` returns null for `-1` and for `Count`, and `GetItemId` returns `AdapterView.InvalidRowId` for the same positions. `GetView` at `Count` with a recycled row that showed an entry returns that row with empty text and no image. `ActualizeDrawerList` raises exactly one data-set-changed callback on a registered observer, while construction raises none. If reading the user status throws during a rebuild, `Count` and the rows from before stay the same. Valid positions must keep returning the same entries and ids as today.

@@ -3,7 +3,9 @@
  * `ActualizeDrawerList` filters those entries by the owning activity's `MenuItemsMask` and their
  * `IsDrawer` flag into a private list. On the way it restyles the user-status entry to match the
  * current `UserConfiguration` status. `Count`, `GetItem` and `GetView` all read that filtered
- * list, so a rebuild changes what the drawer shows.
+ * list, so a rebuild changes what the drawer shows; a public rebuild also notifies the attached
+ * list view. Positions outside the list, which a list view may still hold from before a rebuild,
+ * give an empty row, no item and an invalid row id instead of an exception.
  */
 namespace JobDispatch.Client.Android.Drawer
 {
@@ -27,19 +29,32 @@
 
         /// <summary>
         /// The constructor fills the list at once, so the adapter has rows as soon as it exists.
+        /// No list view observes the adapter yet, so the first fill sends no change notification.
         /// </summary>
         public DrawerListAdapter(JobDispatchActivity activity)
         {
             _activity = activity;
             _drawerEntries = new List<MenuItemEntry>();
-            ActualizeDrawerList();
+            RebuildDrawerEntries();
         }
 
+        /// <summary>
+        /// Rebuilds the rows and tells the attached list view at once. Without the notification
+        /// the list view keeps the old row count and may ask for positions the rebuilt list no
+        /// longer has.
+        /// </summary>
         public void ActualizeDrawerList()
         {
-            // Clearing first makes repeated calls rebuild the list rather than append duplicate
-            // rows.
-            _drawerEntries.Clear();
+            RebuildDrawerEntries();
+            NotifyDataSetChanged();
+        }
+
+        private void RebuildDrawerEntries()
+        {
+            // The rows are collected into a new list and swapped in only at the end, so a
+            // failure part way through leaves the previous rows in place. Clearing before the
+            // swap makes repeated calls rebuild the list rather than append duplicate rows.
+            var rebuiltEntries = new List<MenuItemEntry>();
 
             foreach (MenuItemEntry menuEntry in JobDispatchActivity.MenuEntries)
             {
@@ -75,19 +90,35 @@
                         }
                     }
 
-                    _drawerEntries.Add(menuEntry);
+                    rebuiltEntries.Add(menuEntry);
                 }
             }
+
+            _drawerEntries.Clear();
+            _drawerEntries.AddRange(rebuiltEntries);
         }
 
         public override Java.Lang.Object GetItem(int position)
         {
+            // A position from before a rebuild may point past the end of the new list; such a
+            // position has no item rather than throwing.
+            if (!IsValidPosition(position))
+            {
+                return null;
+            }
+
             return _drawerEntries[position];
         }
 
         public override long GetItemId(int position)
         {
             // Row ids are just positions, so an id is not stable when the list is rebuilt.
+            // Positions outside the list get the list view's invalid row id.
+            if (!IsValidPosition(position))
+            {
+                return AdapterView.InvalidRowId;
+            }
+
             return position;
         }
 
@@ -99,6 +130,15 @@
 
             var imageView = v.FindViewById<ImageView>(Resource.Id.drawerListItemIcon);
             var text = v.FindViewById<TextView>(Resource.Id.drawerListItemLabel);
+
+            // A stale position gets an empty row instead of an exception; a recycled row must
+            // also lose the icon and label it showed before.
+            if (!IsValidPosition(position))
+            {
+                imageView.SetImageDrawable(null);
+                text.Text = string.Empty;
+                return v;
+            }
 
             MenuItemEntry menuItem = _drawerEntries[position];
 
@@ -132,5 +172,10 @@
                 return _drawerEntries.Count;
             }
         }
+
+        private bool IsValidPosition(int position)
+        {
+            return position >= 0 && position < _drawerEntries.Count;
+        }
     }
 }
